Searching SeguimientoEstado3 records by criteria only works if the caller supplies both a creation and a modification date, because an unset date makes the query fail. Let callers leave either date open, so records can be searched by folder or group alone.

The long SelectBy overload takes its two dates as plain DateTime values and binds them straight to @FechaCreacion and @FechaModificacion. A caller with no date in mind has only the type's default to offer, DateTime.MinValue. AddWithValue infers the SQL datetime type from a DateTime, and that type starts in the year 1753, so the client rejects year 1 with an overflow before the procedure can run. A search by carpeta or grupoid alone is therefore impossible unless the caller invents two dates.

I treat DateTime.MinValue as "no date given" and bind DBNull.Value for it. It is already what an unset DateTime holds, and it can never be a legitimate search value here, since SQL datetime cannot store it. Making the parameters nullable would say the same thing more openly, but it alters a public signature that compiled callers may bind to. Replacing the value with the earliest SQL date would stop the overflow, yet the procedure would then receive a real date to compare against, which is not the same as leaving the criterion out.

Take fechacreacion as DateTime.MinValue and fechamodificacion as 4 May 2020. Under the present lines both go out as dates and the first one overflows. Under the new lines @FechaCreacion goes out as NULL and @FechaModificacion still carries 4 May 2020. With two real dates the values bound are exactly those bound today. Only the exact default is translated, so a mistaken date such as one in the year 1200 still fails instead of quietly widening the search. The other arguments, zeros included, are still passed on as given, and the comment above the bindings has to say so accurately.

What a NULL date means is decided in proc_SeguimientoEstado3LoadDynamically. Its name suggests that it skips criteria that are NULL, but that still has to be checked; if it compares with plain equality, an open date would match no rows. A test against a database should pin down a search with both dates open, one with only one open, and one with two real dates that still narrows as before.

@@ -135,6 +135,10 @@
 		/// this method returns a list of SeguimientoEstado3 
 		/// </summary>
 		/// <returns>List of SeguimientoEstado3</returns>
+		/// <remarks>
+		/// Either date can be left open by passing DateTime.MinValue, the value of an unset
+		/// DateTime. The procedure then receives NULL for that date.
+		/// </remarks>
 		public static List<SeguimientoEstado3> SelectBy(int id,String carpeta,String descripcion,DateTime fechacreacion,Decimal usuarioidcreacion,DateTime fechamodificacion,Decimal usuarioidmodificacion,Decimal grupoid){
 			// The reader is declared outside the try so that the finally block can reach it and
 			// close it on both the success path and the exception path.
@@ -153,15 +157,19 @@
 						sqlCom.CommandType = CommandType.StoredProcedure;
 						sqlCom.CommandText = "proc_SeguimientoEstado3LoadDynamically";
 						sqlCom.CommandTimeout = 90;
-						// Every argument is passed on unchanged, including defaults such as 0 or
-						// DateTime.MinValue. Which of them actually narrow the rows is decided
-						// inside the procedure, not here.
+						// A date equal to DateTime.MinValue lies outside the range of the SQL
+						// datetime type, so it is sent as NULL to mean that no date was given.
+						// Every other argument is passed on unchanged, including defaults such as
+						// 0. Which of them actually narrow the rows is decided inside the
+						// procedure, not here.
 						sqlCom.Parameters.AddWithValue("@Id",id);
 						sqlCom.Parameters.AddWithValue("@Carpeta",carpeta);
 						sqlCom.Parameters.AddWithValue("@Descripcion",descripcion);
-						sqlCom.Parameters.AddWithValue("@FechaCreacion",fechacreacion);
+						sqlCom.Parameters.AddWithValue("@FechaCreacion",
+							fechacreacion == DateTime.MinValue ? (object)DBNull.Value : fechacreacion);
 						sqlCom.Parameters.AddWithValue("@UsuarioIdCreacion",usuarioidcreacion);
-						sqlCom.Parameters.AddWithValue("@FechaModificacion",fechamodificacion);
+						sqlCom.Parameters.AddWithValue("@FechaModificacion",
+							fechamodificacion == DateTime.MinValue ? (object)DBNull.Value : fechamodificacion);
 						sqlCom.Parameters.AddWithValue("@UsuarioIdModificacion",usuarioidmodificacion);
 						sqlCom.Parameters.AddWithValue("@GrupoId",grupoid);
 
